The drop-down has no way to show a leading placeholder choice such as "--请选择--". Callers who want one have to add a fake entry to Items themselves, and when no Value is set nothing ties the initial selection to that entry.

I want an optional prompt option. It should be set by text, with its own value that defaults to empty. It should always come first in the rendered options and be preselected when no Value is given. Output must stay exactly as it is today when no prompt is set. Its text and value must be escaped the same way item text already is.

Today the Options getter walks _items and, for each ListItem, appends a single-quoted object literal followed by a comma. Text and value are both passed through HttpUtility.JavaScriptStringEncode. It then trims the trailing comma. Render places that string inside the brackets of the `options = [...]` assignment. It then writes the selected value as a double-quoted string, again escaped with JavaScriptStringEncode, and calls load. Everything the client list contains therefore comes from Items. The selected value comes only from Value.

A placeholder entry is a very common need for a drop-down: a first row like "--请选择--" with an empty value that tells the user to pick something. Right now the only way to get one is for every caller to insert a dummy ListItem at position 0 of Items. The caller also has to remember to leave Value matching it. That is easy to forget, and the dummy item is mixed in with real data. Code that reads Items back to learn the real choices would then have to skip it. The control is the natural place to own this.

I will add two string properties, Prompt and PromptValue, next to Value. Prompt holds the placeholder text. When it is null or empty, no placeholder is written at all, so every existing page renders byte for byte as before. PromptValue holds the value posted when the placeholder is chosen and defaults to string.Empty. Most forms treat an empty posted value as "nothing chosen", but some back ends expect a sentinel like "0" or "-1", so the value needs to be settable. A private HasPrompt property wraps the null-or-empty test so that Options and Render ask the same question in the same way.

The placeholder belongs in the Options string itself, not in a second script line. The client eSelect object probably builds its option elements from the options array in order. Putting the prompt at index 0 of that array makes it the first row without relying on any new property of the client script. A separate client-side setting would mean changing the embedded eselect script resource too. The file only registers that script and does not define it, so I keep the change on the server side and within the array format the client already reads.

Options is public, so its output is something callers could observe. With no prompt it produces exactly what it produces now. With a prompt it gains one leading entry. I think that is the honest meaning of "the options this select will show". The comment inside the loop describes the result for items only and says that no items yield an empty string. That stops being true once a prompt is set, so the comment has to be rewritten to cover both cases.

The per-item formatting, with its escaping, is now needed twice: once for the prompt and once for each item. Rather than copy the AppendFormat line with its two JavaScriptStringEncode calls, I move it into a private static FormatOption(text, value) that returns one literal without the comma. The loop then appends that literal and a comma, and the final TrimEnd(',') stays as it is. Every literal ends in a closing brace, so the trim can only ever remove the separator after the last entry, as it does now. Keeping the StringBuilder and the trim keeps the getter close to its present shape.

The prompt text and value go through the same escaping as item text. A prompt containing an apostrophe, such as Tom's, comes out as Tom\u0027s inside the single-quoted literal, exactly as an item's text already does. If someone sets PromptValue to null, JavaScriptStringEncode returns an empty string for null, so the literal gets an empty value rather than failing.

For the selection, Render currently writes JavaScriptStringEncode(Value) directly. When a prompt is set and Value is null or empty, the placeholder should be the selected row. With the default PromptValue that already happens, because the empty value matches. With a sentinel such as "0", though, an unset Value would write an empty string that matches nothing. So Render computes a local selected string. It is Value, unless Value is null or empty and HasPrompt is true, in which case it is _promptValue. That string is what gets escaped and written. A non-empty Value always wins, so preselecting a real item keeps working with or without a prompt.

Here is an example. Suppose Items holds ("One","1") and ("Two","2") and Value is "2". Today this produces `sel1.options = [{'text':'One','value':'1'},{'text':'Two','value':'2'}];` and `sel1.value ="2";`. With no prompt that output is unchanged. With Prompt "--请选择--" and the default PromptValue, the array becomes `[{'text':'--请选择--','value':''},{'text':'One','value':'1'},{'text':'Two','value':'2'}]`, and the value line still reads "2".

A second example has the same prompt, PromptValue "0", and Value unset. The current lines would write `sel1.value ="";`. The new lines write `sel1.value ="0";`, so the client probably selects the placeholder row. With Prompt set and no items at all, Options is now `{'text':'--请选择--','value':'0'}` rather than the empty string. That is the intended difference.

Edge cases I considered: a whitespace-only Prompt counts as set, because the test is IsNullOrEmpty. That matches how Style and Class are checked in Render. Setting Prompt to an empty string removes the placeholder again. The prompt is never inserted into Items, so Items.Count and anything iterating Items see only real entries. Setting a Value equal to a real item's value ignores PromptValue entirely.

The header comment says options come from Items. I extend it to mention the optional leading prompt, so it does not mislead. Nothing about the select tag, the registration key for the client script, or the order of the script lines changes.

Tests should pin down four things. First, with no Prompt the rendered output contains exactly the item literals it contains now, including the escaped Tom\u0027s case. Second, with a Prompt the first literal in the array is the prompt, and its text is escaped. Third, with a non-empty PromptValue and no Value the value line carries PromptValue. Fourth, an explicit Value still overrides PromptValue.

@@ -1,7 +1,8 @@
 /*
  * Renders a drop-down list as an empty select element plus a script that creates a client eSelect
  * object, gives it the options and selected value, and calls its load. Options are added on the
- * server through Items and turned into script literals only at render time.
+ * server through Items and turned into script literals only at render time; an optional prompt
+ * option, set through Prompt and PromptValue, is written ahead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         /// appear in the output.
         /// </summary>
         private IList<ListItem> _items = new List<ListItem>();
+
+        /// <summary>
+        /// 提示项文本
+        /// When set, a leading option with this text and PromptValue is written before Items,
+        /// e.g. "--请选择--". Left null or empty, no such option is written.
+        /// </summary>
+        private string _prompt;
+        public string Prompt
+        {
+            get { return _prompt; }
+            set { _prompt = value; }
+        }
+
+        /// <summary>
+        /// 提示项的值
+        /// Value of the leading prompt option, empty by default. Ignored while Prompt is empty.
+        /// </summary>
+        private string _promptValue = string.Empty;
+        public string PromptValue
+        {
+            get { return _promptValue; }
+            set { _promptValue = value; }
+        }
+
+        private bool HasPrompt
+        {
+            get { return !string.IsNullOrEmpty(_prompt); }
+        }
         #endregion
 
         #region ============构造器定义============
@@ -48,13 +77,18 @@
             get
             {
                 StringBuilder options = new StringBuilder();
+                // The prompt option, when set, always comes first.
+                if (HasPrompt)
+                {
+                    options.Append(FormatOption(_prompt, _promptValue)).Append(',');
+                }
                 foreach (ListItem item in _items)
                 {
-                    // Both parts are escaped for a JavaScript string, so quotes inside them stay
-                    // within the single-quoted literals. Items ('A','1') and ('B','2') yield
+                    // Items ('A','1') and ('B','2') yield
                     // {'text':'A','value':'1'},{'text':'B','value':'2'} once the trailing comma is
-                    // trimmed, and no items yield an empty string.
-                    options.AppendFormat("{{'text':'{0}','value':'{1}'}},",HttpUtility.JavaScriptStringEncode(item.Text),HttpUtility.JavaScriptStringEncode(item.Value));
+                    // trimmed. With no items and no prompt the result is an empty string; with no
+                    // items and a prompt it is the prompt literal alone.
+                    options.Append(FormatOption(item.Text, item.Value)).Append(',');
                 }
                 return options.ToString().TrimEnd(',');
             }
@@ -73,6 +107,16 @@
         }
 
         #region ============方法定义============
+
+        /// <summary>
+        /// 生成单个选项的脚本字面量
+        /// </summary>
+        private static string FormatOption(string text, string value)
+        {
+            // Both parts are escaped for a JavaScript string, so quotes inside them stay
+            // within the single-quoted literals.
+            return string.Format("{{'text':'{0}','value':'{1}'}}", HttpUtility.JavaScriptStringEncode(text), HttpUtility.JavaScriptStringEncode(value));
+        }
 
         #region ============前端html输出============
 
@@ -94,11 +138,18 @@
                     string.IsNullOrEmpty(this.Class) ? "" : string.Format("class='{0}'", this.Class));
                 sb.Append("</select>");
 
+                // With a prompt and no Value, the prompt option is the selected one.
+                string selected = Value;
+                if (string.IsNullOrEmpty(selected) && HasPrompt)
+                {
+                    selected = _promptValue;
+                }
+
                 sb.AppendLine("<script type='text/javascript'>")
                 .AppendLine("//<![CDATA[")
                 .AppendFormat("var {0}=new eSelect('{0}');", _id).AppendLine()
                 .AppendFormat("{0}.options = [{1}];", _id, Options).AppendLine()
-                .AppendFormat("{0}.value =\"{1}\";", _id, HttpUtility.JavaScriptStringEncode(Value))
+                .AppendFormat("{0}.value =\"{1}\";", _id, HttpUtility.JavaScriptStringEncode(selected))
                 .AppendFormat("{0}.load();", _id)
                 .AppendLine("//]]>")
                 .AppendLine("</script>");
